Holding the pointer still on a card does nothing today: OnMouseDrag is empty, and a card can only be previewed when other code calls ShowPreviewCard. Touch players have no hover, so a press-and-hold preview matters to them. Add it as a per-card option, off by default, with an adjustable hold time. Moving the pointer noticeably, leaving the card, or the handler being given a different card should cancel the hold for that press. Releasing after a hold preview must not count as a click, but the release itself must still be reported, even over UI. Cards without the option behave as now.

The handler already has most of what a press-and-hold needs. OnMouseDown stores Input.mousePosition in m_TouchInitPos once its command is pushed, and ShowPreviewCard knows how to open the preview for m_Card. Between them sits OnMouseDrag with an empty body, so nothing measures how long the press lasts or compares the pointer with the recorded start. The gap is the piece that connects these parts.

The natural home for the timing is OnMouseDrag. Unity calls it every frame while the button stays down on the collider that took the press, even when the pointer does not move, which is exactly the cadence a hold needs. It is already an override here, so the delegate base probably forwards it like the other mouse callbacks; that forwarding is worth confirming in a running scene. A coroutine or an Update override would need more from the base class and would have to be stopped by hand.

The option has to be off unless asked for. CardRender builds new CardTouchEvent instances and only assigns m_Card, so an instance that nobody configures must keep sending the same commands as today. I therefore add EnableHoldPreview, taking a bool and an optional hold time that defaults to half a second. A hold time of zero or below falls back to that default, because a zero hold would open the preview on the first drag callback and turn every ordinary click into a preview.

I considered a new OptCmd type so that OperatorMgr decides what a hold means. That would spread the feature over the command enum and the manager, while the preview is already opened directly from this class without any command. Reusing that path keeps the behaviour in one place and adds nothing that other command consumers must learn to ignore.

ShowPreviewCard returns nothing, and it silently declines when the pointer is on UI or m_Card is null. The hold has to know which happened, since only a preview that was really requested should change how the release is treated. I move the body into a private method that returns a bool and let ShowPreviewCard call it. Its signature and its two refusals stay the same, so existing calls keep working.

Stillness needs a tolerance, because a finger never rests on one pixel. A fixed pixel count is too strict on a dense phone screen, so the limit is the larger of 10 pixels and a tenth of an inch from Screen.dpi. At 96 dpi a tenth of an inch is 9.6 pixels, so the limit is 10; at 400 dpi it is 40. Screen.dpi may be 0 when the platform does not know it, and then the 10 pixel floor applies.

Take a press at (400, 300) at time 10.0 on a 96 dpi screen with the default hold time. At time 10.5 the pointer is at (403, 304), 5 pixels away. Under the present lines OnMouseDrag does nothing, and the release off UI pushes MouseUpOnMe however long the press was. Under the new lines the elapsed 0.5 is no longer below 0.5, the distance is within 10, and the preview opens; the later release pushes no MouseUpOnMe.

Now take the same press, but with the pointer at (430, 340) after a fifth of a second. The distance is 50, over the limit, so the pending hold is dropped. Coming back to (400, 300) and waiting another second does not revive it, because pending is only set in OnMouseDown. That matters when a player drags a card and hesitates near where the drag began. If the release then happens over the card and off UI, MouseUpOnMe goes out as it does today.

The release is the delicate part. If a hold opened the preview, OnMouseUpAsButton must not push MouseUpOnMe, or looking at a card would probably also select or play it. OnMouseUp is different: OnMouseDown has already pushed a command, and whatever the manager started in response probably needs the matching up event. OnMouseUp currently returns early while the pointer is on UI, and a preview may well appear right under the finger. So when a hold has fired, OnMouseUp skips that UI test and reports the release. How OperatorMgr reacts to a plain release in that situation still has to be checked.

I do not want to depend on which of the two up callbacks Unity sends first. The fired flag is therefore not cleared on release; it stays set until the next OnMouseDown resets it. Both callbacks of the same press then see the same value in either order. The pending flag is separate and is cleared on release, so a short click leaves nothing waiting.

Leaving the card also cancels. OnMouseExit fires when the pointer is no longer over the collider, which can happen with a still pointer if the card itself animates away. Opening a preview for a card that has slid out from under the finger would be confusing. The MouseExit command is still pushed as before; only the pending hold is dropped. A preview that has already opened keeps its fired flag, so leaving afterwards does not turn the release back into a click.

CardRender also reassigns m_Card on an existing component, so one object can come to show another card during a press. The hold remembers the card it started on and drops itself if m_Card is different when the drag callback runs. When the deadline arrives there is exactly one attempt: if the pointer is on UI at that moment the preview is refused, fired stays false, and the release follows the normal path. Retrying each frame would let a preview pop up late, after a window closes under a finger that is still down.

For the clock I use Time.unscaledTime rather than Time.time. The hold measures the player's hand, and a slowed or paused time scale should not stretch it. Changing the option in the middle of a press cancels whatever is pending, so a new hold time never applies to a press that began under the old one.

Tests should pin the default first: without EnableHoldPreview, a long still press opens no preview and its release off UI still pushes MouseUpOnMe. With it on, they should cover a still hold that opens the preview exactly once and sends no MouseUpOnMe, a release over UI after such a hold that still gets reported, and a short press that stays a click. Cancelling by movement, by exit and by a changed m_Card each deserve a case, as does a refusal over UI at the deadline, after which the release must behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse and trigger callbacks on a card's object into OptCmd commands for OperatorMgr, each
- * carrying m_Card as OrgCard. The mouse handlers match CardAvatorEvent's, and the up events are
- * dropped while the pointer is over UI. Trigger enter and exit push CollideCard or LeaveCard only
- * when IsCardCollision passes. Start makes the BoxCollider solid, and EnableTrigger later switches
- * its isTrigger flag.
+ * carrying m_Card as OrgCard. The mouse handlers match CardAvatorEvent's as long as the hold preview
+ * is off, and the up events are dropped while the pointer is over UI. Trigger enter and exit push
+ * CollideCard or LeaveCard only when IsCardCollision passes. Start makes the BoxCollider solid, and
+ * EnableTrigger later switches its isTrigger flag.
+ * EnableHoldPreview turns on an optional press-and-hold that opens the card preview. A press that
+ * opened it sends no MouseUpOnMe, but always sends its MouseUp, even over UI.
  */
 using GamePlugin;
 using UnityEngine;
@@ -28,6 +30,33 @@
         /// </summary>
         private BoxCollider m_box;
         private Vector3 m_TouchInitPos;
+
+        /// <summary>
+        /// Seconds the pointer must rest on the card when no other hold time is given.
+        /// </summary>
+        private const float DefaultHoldTime = 0.5f;
+        /// <summary>
+        /// The pointer may drift this far during a hold: a part of an inch on dense screens, and
+        /// never less than the pixel count.
+        /// </summary>
+        private const float HoldMoveInches = 0.1f;
+        private const float MinHoldMovePixels = 10f;
+
+        private bool m_HoldPreviewOn = false;
+        private float m_HoldPreviewTime = DefaultHoldTime;
+
+        /// <summary>
+        /// True from mouse down until the hold fires or is cancelled.
+        /// </summary>
+        private bool m_HoldPending = false;
+        /// <summary>
+        /// True when the latest press opened the preview. Only the next mouse down clears it, so
+        /// both up events of one press see the same value.
+        /// </summary>
+        private bool m_HoldFired = false;
+        private float m_HoldStartTime;
+        private Card m_HoldCard;
+
         public override void Start()
         {
             // The collider is read from m_Instance's transform, the object this delegate serves,
@@ -57,6 +86,12 @@
                 return;
             }
 
+            // A press that opened the preview is not a click on the card.
+            if (m_HoldFired)
+            {
+                return;
+            }
+
             OptCmd _cmd = OptCmd.GetConstOptCmd(OptCmd.CmdType.MouseUpOnMe);
             _cmd.SetArg(OptCmd.CmdArgType.OrgCard, m_Card);
             OperatorMgr.PushCmd(_cmd);
@@ -65,7 +100,11 @@
         // Camera必须有Physics collider，接受鼠标松开事件
         public override void OnMouseUp()
         {
-            if (Util.IsPointOnUi())
+            CancelHold();
+
+            // The preview opened by a hold may lie under the pointer. The mouse down was already
+            // sent, so its mouse up must follow in that case.
+            if (!m_HoldFired && Util.IsPointOnUi())
             {
                 return;
             }
@@ -81,6 +120,8 @@
 
         public override void OnMouseExit()
         {
+            CancelHold();
+
             OptCmd _cmd = OptCmd.GetConstOptCmd(OptCmd.CmdType.MouseExit);
             _cmd.SetArg(OptCmd.CmdArgType.OrgCard, m_Card);
             OperatorMgr.PushCmd(_cmd);
@@ -98,19 +139,81 @@
         /// </summary>
         public void ShowPreviewCard()
         {
+            TryShowPreviewCard();
+        }
+
+        /// <summary>
+        /// Does the work of ShowPreviewCard and returns whether the preview was requested.
+        /// </summary>
+        private bool TryShowPreviewCard()
+        {
             if(Util.IsPointOnUi())
             {
-                return;
-            }
-
-            if(m_Card != null)
-            {
-                GameScene.ShowPreviewCard(m_Card);
-            }
-        }
-
+                return false;
+            }
+
+            if(m_Card == null)
+            {
+                return false;
+            }
+
+            GameScene.ShowPreviewCard(m_Card);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the press-and-hold preview, which is off by default. A holdTime of zero or less
+        /// means the default time. A hold that is already running is cancelled.
+        /// </summary>
+        public void EnableHoldPreview(bool enable, float holdTime = DefaultHoldTime)
+        {
+            m_HoldPreviewOn = enable;
+            m_HoldPreviewTime = holdTime > 0f ? holdTime : DefaultHoldTime;
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Drops a running hold for the rest of this press. A preview that is already open is not
+        /// affected.
+        /// </summary>
+        private void CancelHold()
+        {
+            m_HoldPending = false;
+            m_HoldCard = null;
+        }
+
+        private bool IsPointerMoved()
+        {
+            // Screen.dpi is 0 when unknown, and then the pixel minimum applies.
+            float _limit = Mathf.Max(MinHoldMovePixels, Screen.dpi * HoldMoveInches);
+            return Vector3.Distance(Input.mousePosition, m_TouchInitPos) > _limit;
+        }
+
+        /// <summary>
+        /// Called every frame while the button is held, also when the pointer rests, so the hold
+        /// is timed here. Each press gets one attempt to open the preview.
+        /// </summary>
         public override void OnMouseDrag()
         {
+            if(!m_HoldPending)
+            {
+                return;
+            }
+
+            // The object may have been given another card since the press began.
+            if(m_Card != m_HoldCard || IsPointerMoved())
+            {
+                CancelHold();
+                return;
+            }
+
+            if(Time.unscaledTime - m_HoldStartTime < m_HoldPreviewTime)
+            {
+                return;
+            }
+
+            CancelHold();
+            m_HoldFired = TryShowPreviewCard();
         }
 
         public override void OnMouseDown()
@@ -120,6 +223,12 @@
             OperatorMgr.PushCmd(_cmd);
 
             m_TouchInitPos = Input.mousePosition;
+
+            // Every press starts afresh, whatever the last one did.
+            m_HoldFired = false;
+            m_HoldCard = m_Card;
+            m_HoldStartTime = Time.unscaledTime;
+            m_HoldPending = m_HoldPreviewOn && m_Card != null;
         }
 
         /// <summary>
